There is no proper way to show or hide a single option row while the option screen is open. Code has to reach into the row list by index, flip the row's flag and then re-run the layout itself. Two problems follow. Rows the layout always hides (the fan page and music data rows) silently switch back off, and the caller gets no sign of it. Also, every re-layout scrolls the list back to the top, even when nothing changed. We want one call that toggles a row by its enum value, re-lays out only when needed and says whether the request was honoured, plus a way to ask whether a row is currently shown.

Today the only layout entry point is Sorting. It first forces the _08_FanPage and _13_MusicData rows to Enabled = false. It then walks CellList, activates or deactivates each row's GameObject to match its Enabled flag, and stacks the enabled rows downward from CellStartPos. Finally it calls OptionDragPanel.ResetPosition() and OptionDragPanel.panel.Refresh(). Rows can be shown or hidden at runtime, but only by writing CellList[(int)CELL.x].Enabled directly and then calling Sorting by hand.

That manual route has three weak spots. It gives no protection against an index outside CellList or an empty slot. It gives no feedback when the target is one of the two forced rows, because the Enabled = true the caller just wrote is undone at the top of Sorting. And it always resets the drag panel, so the list jumps to the top even when the row was already in the requested state.

I want a public SetCellEnabled(CELL, bool) that returns whether the request was honoured, and an IsCellEnabled(CELL) for reading. The forced-hidden rows need to be known in one place, so that Sorting and the new call agree on them. I move those two enum values into a private static readonly array, ForcedHiddenCells. Sorting then switches them off in a loop over that array instead of two hard-coded lines. The behaviour of Sorting does not change. The same two rows are forced off before the layout loop. If one of their slots were null, it would still throw at the same point, just as the two direct assignments do now. I rewrite the comment there so it names both the inspector and the new call as things that cannot override the forcing.

I considered another route the code suggests: letting SetCellEnabled write the flag and always call Sorting, like the manual route does. That keeps the scroll jump on no-op calls and still hides the forced-row failure. Another option was to turn the forced rows into an inspector field. That would make a scene setting out of something the code currently guarantees, and existing scenes would have to be checked for it, so I keep the list in code.

The validity check goes in a small private helper. It rejects a cell whose integer value is negative or not below CellList.Length, which also covers CELL.MaxNum since that is a count and not a row. It also rejects a null slot. Enabling a forced row is refused, while disabling it is allowed because that matches what Sorting does anyway. Array.IndexOf comes from System, which the file already imports. IsCellEnabled returns false for invalid cells and for forced rows. This means it reports false for those rows even before OnAwake has run Sorting, which matches what the screen will show.

Some examples. Suppose _01_Vibrate is enabled and a caller asks for SetCellEnabled(CELL._01_Vibrate, true). Today the equivalent manual write plus Sorting repositions every row and resets the scroll. With the new call it returns true and does nothing else, so the list stays where the user left it. SetCellEnabled(CELL._06_Coupon, false) on an enabled coupon row clears its flag and runs Sorting. The row is deactivated and parked at CellStartPos, the rows after it move up by its Height, and CellHeightAll shrinks by the same amount. SetCellEnabled(CELL._08_FanPage, true) currently ends with the row hidden and no signal. With the new call it returns false and does not touch the layout or the scroll.

The existing callers in the scene controller do not touch CellList or Sorting directly. They use the buttons, panels and labels, and none of those change, so every existing use compiles and behaves as before. The CellInfo comment gets a short note that rows can be toggled at runtime, so the documentation keeps matching.

A test should pin down four things. Toggling an enabled row off moves later rows up by exactly its Height. A repeated request for the current state leaves positions and the flag untouched. Enabling _08_FanPage or _13_MusicData returns false and leaves them inactive. CELL.MaxNum and a null slot both return false without throwing. It should also check that a plain Sorting call still forces the two rows off, as before.

@@ -170,6 +170,11 @@
 	/// </summary>
 	public bool testSorting = false;
 
+	/// <summary>
+	/// Rows that Sorting always hides; they cannot be enabled from the inspector or at runtime.
+	/// </summary>
+	private static readonly CELL[] ForcedHiddenCells = { CELL._08_FanPage, CELL._13_MusicData };
+
     /// <summary>
     /// 全体のY座標の深度を取得する
     /// </summary>
@@ -189,7 +194,7 @@
 
     /// <summary>
     /// One reorderable row: Height is how far the next enabled row is pushed down, and a disabled
-    /// row takes no space.
+    /// row takes no space. Use SetCellEnabled to toggle a row at runtime.
     /// </summary>
     [Serializable]
     public class CellInfo
@@ -216,10 +221,12 @@
 	//順番を並び替える
 	public void	Sorting()
 	{
-		// These two rows are forced off on every call, so a value set in the inspector for them
-		// never survives Sorting.
-		CellList[(int)CELL._08_FanPage].Enabled = false;
-		CellList[(int)CELL._13_MusicData].Enabled = false;
+		// The ForcedHiddenCells rows are forced off on every call, so a value set in the inspector
+		// for them never survives Sorting, and SetCellEnabled refuses to enable them.
+		for( int iLoop = 0, iMax = ForcedHiddenCells.Length; iLoop < iMax; iLoop++ )
+		{
+			CellList[(int)ForcedHiddenCells[iLoop]].Enabled = false;
+		}
 		CellHeightAll = 0;
 		for( int iLoop = 0, iMax = CellList.Length; iLoop < iMax; iLoop++ )
 		{
@@ -259,4 +266,47 @@
 		OptionDragPanel.ResetPosition();
 		OptionDragPanel.panel.Refresh();
 	}
+
+	/// <summary>
+	/// 行の表示/非表示を切り替えて並び替える。
+	/// Returns false for an unknown or empty row, or when enabling a forced-hidden row.
+	/// Sorting only runs when the state really changes, so the scroll position is kept otherwise.
+	/// </summary>
+	public bool	SetCellEnabled( CELL cell, bool enabled )
+	{
+		if( false == CanChangeCell( cell, enabled ) )
+		{
+			return false;
+		}
+		CellInfo	Info = CellList[(int)cell];
+		if( Info.Enabled != enabled )
+		{
+			Info.Enabled = enabled;
+			Sorting();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 行が表示されているか
+	/// </summary>
+	public bool	IsCellEnabled( CELL cell )
+	{
+		return CanChangeCell( cell, false ) && false == IsForcedHidden( cell ) && CellList[(int)cell].Enabled;
+	}
+
+	private bool	CanChangeCell( CELL cell, bool enabled )
+	{
+		int	Index = (int)cell;
+		if( Index < 0 || Index >= CellList.Length || null == CellList[Index] )
+		{
+			return false;
+		}
+		return false == enabled || false == IsForcedHidden( cell );
+	}
+
+	private static bool	IsForcedHidden( CELL cell )
+	{
+		return Array.IndexOf( ForcedHiddenCells, cell ) >= 0;
+	}
 }
